Several battle-room messages carry ground positions as loose x and z floats: the hero path, the position reply, the bounding box, the skill target and the two move orders. Client code works with Unity vectors, so every reader has to rebuild a point by hand and every sender has to take one apart, each time remembering that the second number is z and not y. Please let these messages hand out and accept Vector3 positions directly, with the reader choosing the height. The existing fields and the byte layout must stay exactly as they are.

The messages in question describe places on the ground, but none of them says so in a type the rest of a Unity client uses. The position reply has posx and posz, the bounding box has eight separate floats from pos1_x to pos4_z, the skill request has target_pos_x and target_pos_z, and the move orders have pos_x and pos_z. The path message goes one step further and splits its points over two parallel arrays, pos_x_list and pos_z_list, each with five elements.

That shape is right for the wire and awkward for everyone else. A reader who wants a point has to pair the two floats and supply a height; a sender who has a point has to pick two of its three components. Nothing in the types helps, because all three components are floats and any mix compiles. The usual slip is to treat the pair as x and y, since that is how two-component points are normally written.

A move order shows it well. Say a unit should go to the world point (12.5, 3, -4). Under the present lines the sender sets pos_x to 12.5 and pos_z to -4 in two statements, and if the second one takes destination.y by mistake the order goes out with 3 as its z, which is a valid place and therefore a silent error. With a SetDestination method on the request, the whole vector goes in and the fields end up as 12.5 and -4, with the 3 discarded in one known spot.

The path message is the matching case on the reading side. If slot 1 holds 10 in pos_x_list and 20 in pos_z_list, today a reader has to index both arrays with the same number and build the point. The comment beside the arrays already warns that the stream holds all x values first and then all z values, so the pairing is something a reader has to know. GetPathPoint( 1, 1.5f ) returns (10, 1.5, 20) and keeps that knowledge next to the arrays.

The simplest-looking alternative is to replace the floats with Vector3 fields. I reject it for two reasons. The header states that the order of the Deserialize and Serialize calls is the wire layout and must match the other side field for field, so the floats have to be read and written one by one anyway. The field names are also public surface: the code that builds move orders sets members such as battle_id and attack one at a time, and the coordinate fields are probably set the same way. So the fields stay, and the vector form is a view on top of them.

I also consider properties instead of methods. A property on the reply messages would have to invent a height, most likely zero, and a point at zero height looks finished while being wrong on any raised ground. These messages have no vertical field, so the honest signature asks for one. GetPosition, GetPathPoint and GetCorners therefore all take a height argument, and a caller who wants a flat plane can pass 0 and see that choice in its own code.

On the sending side the same gap runs the other way: the y of the vector has nowhere to go. SetTargetPosition and SetDestination drop it, and their comments say so. I want them to touch only the two coordinates. The skill request still needs its battle_id, skill_key and target_battle_id from the caller, and the move order for one unit still needs battle_id and attack. A method that set more than the position would hide those decisions.

For the path I choose one point per call over returning a whole array. Different points along a path can sit at different heights, so a single height for all five would often be wrong, and a per-slot call avoids allocating an array each time a path is read. It also avoids deciding which slots count as used. The message has an info_count that its reader already copies out, and I would rather leave the loop limit there than guess at how it relates to path_index. An index outside the arrays throws just as direct indexing does.

The bounding box is different, because its four points only mean something together. GetCorners returns them in field order, pos1 to pos4, in a new array each time. With the points (0, 0), (4, 0), (4, 2) and (0, 2) and a height of 0.5, the result is (0, 0.5, 0), (4, 0.5, 0), (4, 0.5, 2) and (0, 0.5, 2). I make no promise that the order goes round the outline; that depends on the sender and would still have to be checked before someone draws it as a closed loop.

One trap deserves attention in review. Unity converts a Vector2 to a Vector3 implicitly, putting its second component in y and leaving z at zero. Passing a Vector2 of (12.5, -4) to SetDestination would therefore compile and give a pos_z of 0. I could add Vector2 overloads, but they would have to assume that y means z, which is exactly the confusion I want to remove. Stating that x and z are what gets used is the better answer.

Nothing else has to move with this. The file already imports UnityEngine, so Vector3 is available with no new import. The methods read or assign existing public fields, so the encode and decode sequences have no reason to change and the bytes on the wire stay the same. Since the height rule applies to all six messages, I also put it in the header comment beside the paragraph on wire layout, so that the next message with a ground position follows the same convention.

A test should pin the component mapping with three distinct numbers, so that a swapped axis cannot pass by accident. For each request, set the vector and check the two fields, and check that changing only y leaves them alone. For the replies, fill the fields with different values, ask for a height that matches none of them, and compare every component. The path test should use a slot other than 0 and the corner test should cover all four points, because a copied line with the wrong digit is the likeliest mistake there.

@@ -6,6 +6,10 @@
  * so the order of the Deserialize and Serialize calls is the wire layout and has to match the
  * other side field for field. Fixed-length arrays are sized at construction, and the list messages
  * read every slot before they read their count.
+ *
+ * Ground positions travel as separate x and z floats with no vertical coordinate. The Vector3
+ * methods beside those fields are only a view on them: reading takes the height from the caller,
+ * writing ignores the y of the vector, and neither affects the wire layout.
  */
 using UnityEngine;
 /// <summary>
@@ -170,6 +174,16 @@
 	/// </summary>
 	public float[] pos_x_list = new float[5];
 	public float[] pos_z_list = new float[5];
+
+	/// <summary>
+	/// Returns one path slot, counted from 0, as a world point at the given height. Whether the
+	/// slot is in use is not checked here, so the caller limits its own loop. An index outside
+	/// the arrays throws, as indexing them directly does.
+	/// </summary>
+	public Vector3 GetPathPoint( int index, float height )
+	{
+		return new Vector3( pos_x_list[index], height, pos_z_list[index] );
+	}
 	
 	public fcPacket_HeroStateInfoPathAck()
 	{
@@ -230,6 +244,15 @@
 	public float posx;
 	public float posz;
 	public ushort hero_no;
+
+	/// <summary>
+	/// Returns posx and posz as a world point. The reply has no vertical coordinate, so y is the
+	/// height the caller passes.
+	/// </summary>
+	public Vector3 GetPosition( float height )
+	{
+		return new Vector3( posx, height, posz );
+	}
 	
 	public fcPacket_SetPositionAck()
 	{
@@ -409,6 +432,21 @@
 	public float pos3_z;
 	public float pos4_x;
 	public float pos4_z;
+
+	/// <summary>
+	/// Returns the four points as world points at the given height, in field order from pos1 to
+	/// pos4. Each call builds a new array, so changing the result does not change the packet.
+	/// </summary>
+	public Vector3[] GetCorners( float height )
+	{
+		return new Vector3[]
+		{
+			new Vector3( pos1_x, height, pos1_z ),
+			new Vector3( pos2_x, height, pos2_z ),
+			new Vector3( pos3_x, height, pos3_z ),
+			new Vector3( pos4_x, height, pos4_z )
+		};
+	}
 	
 	
 	public fcPacket_BoundingBoxAck()
@@ -445,6 +483,16 @@
 	public ushort target_battle_id;
 	public float target_pos_x;
 	public float target_pos_z;
+
+	/// <summary>
+	/// Sets target_pos_x and target_pos_z from the x and z of a world point. The y is not sent.
+	/// The ids and skill_key are left for the caller to set.
+	/// </summary>
+	public void SetTargetPosition( Vector3 position )
+	{
+		target_pos_x = position.x;
+		target_pos_z = position.z;
+	}
 	
 	public fcPacket_UseSkillReq()
 	{
@@ -538,6 +586,16 @@
     public float pos_z;
     public byte attack;
 
+    /// <summary>
+    /// Sets pos_x and pos_z from the x and z of a world point. The y is not sent. battle_id and
+    /// attack are left for the caller to set.
+    /// </summary>
+    public void SetDestination( Vector3 destination )
+    {
+        pos_x = destination.x;
+        pos_z = destination.z;
+    }
+
     public fcPacket_MoveHeroReq()
     {
     }
@@ -565,6 +623,16 @@
     public float pos_x;
     public float pos_z;
     public byte attack;
+
+    /// <summary>
+    /// Sets pos_x and pos_z from the x and z of a world point. The y is not sent. attack is left
+    /// for the caller to set.
+    /// </summary>
+    public void SetDestination( Vector3 destination )
+    {
+        pos_x = destination.x;
+        pos_z = destination.z;
+    }
 
     public fcPacket_MoveAllHeroReq()
     {
